The screen tests can hang instead of failing. When the code that plays the page's script throws, or the form does not close after its last answer, nothing ends the modal dialog, so the run stalls with no useful message. A form that never appears also leaves its watcher running for a later test to trip over. Each such case should end the form where one is open and fail the test that caused it, with the original error or a clear reason. Both existing screen tests must keep every check they make today.

WhenOpen starts a timer with a 50 ms interval, hands it back and returns at once. The test then makes a call that blocks in a modal loop, and the tick finds the form, stops the timer and runs act. Once act has run, nothing watches the form any more. Whether the blocking call ever returns depends entirely on act having closed the form, directly or through its answers.

That is the root of the hang. If act throws, the exception surfaces inside a timer tick, not in the test method. WinForms probably either shows its own exception dialog or lets the error escape in a way that depends on settings, and neither closes the form under test. The error never reaches an assertion, and the test can sit behind a window nobody will click. An act that finishes normally but leaves the form open ends the same way, because the timer has already been stopped.

There is a quieter leak too. Neither test keeps the returned timer, and it stops only on finding a visible form of its type. If the blocking call returns without showing one, the timer lives on with its old closure, and it could act on a form of that type opened later on the same thread. In the registration test, a missing form with a successful result also leaves page null, so the next thing to fail is the Uri construction, which says nothing about the form.

I want one helper to own the whole span: start the timer, make the blocking call, clean up. So Drive takes both the call that shows the form and the action on it, and returns the call's result. The alternative the present shape suggests is to keep the returned timer and have each test dispose it and check for errors. That puts the same cleanup in every test and relies on nobody forgetting it. Running the dialog on a second thread with a join timeout would also bound the wait, but it adds cross-thread access to the forms and leaves a stuck window behind.

Within the tick, act runs at most once, guarded by acted, which is set before the call so that a nested tick cannot start it again. If act throws, I stop the timer, capture the exception and close the form, which lets the modal call return. If act completes, the timer keeps running, and a form still visible ten seconds later is treated as a failure through the same path with a TimeoutException. The deadline starts only when act is done, so a slow gateway submission inside act does not use it up.

The captured failure is rethrown from the finally block, after the timer is disposed. That position matters: closing a form early may make the blocking call throw something of its own, and the failure from act is the one worth reading. ExceptionDispatchInfo keeps the original stack trace, so the report points at the line in the test. When the call succeeds without the form ever appearing, the helper fails and names the form type. When the call returns false without a form, the helper hands back false, so the payment test still fails with json as its message.

Take the payment test with the "E1" answer, and suppose the form wrongly closes on it. Today stillOpen becomes false, act carries on submitting the card and answering a closed form, and the complaint about the page error comes only after the payment assertion has passed, if it does. With assertions inside act now reaching the test, I can check form.Visible right after that answer: the test stops there with "closed by a page error". With the form behaving properly, the check passes and the second answer goes out as before.

For the registration test, suppose PageOf throws. Today form.Close() is never reached and the boarding form stays open. With Drive, the form is closed and that same exception fails the test. In the normal case the action reads the page, closes the form, Apply returns true and the later checks on page run as they do now. The token has to be created before the call, because the lambda passes it on.

Some limits remain. The watcher only sees visible forms of the type it was given, so a different dialog opened by the blocking call could still stall the run, as could a form that refuses to close. The two existing tests exercise the normal path; the failure paths are worth checking by hand, by throwing from an action and by leaving a form open past the deadline.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Windows.Forms;
 using LantaDor.Models.Payment;
@@ -16,19 +17,44 @@
     /// <summary>022's WinForms screens against the gateway stand-in; the test answers as the page's script would.</summary>
     public class ScreenTests
     {
-        /// <summary>Runs act on the first shown form of type T once the modal loop is running.</summary>
-        private static Timer WhenOpen<T>(Action<T> act) where T : Form
+        /// <summary>Runs show and, once its modal loop is running, act on the first shown form of type T. If act throws,
+        /// or the form is still open ten seconds after act is done, the form is closed and the failure is thrown here.</summary>
+        private static bool Drive<T>(Func<bool> show, Action<T> act) where T : Form
         {
+            var acted = false;
+            var closeBy = DateTime.MaxValue;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
-                timer.Stop();
-                act(form);
+                if (acted && DateTime.UtcNow < closeBy) return;
+                try
+                {
+                    if (acted) throw new TimeoutException(typeof(T).Name + " stayed open after the test was done with it");
+                    acted = true;
+                    act(form);
+                    closeBy = DateTime.UtcNow.AddSeconds(10);
+                }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
             timer.Start();
-            return timer;
+            bool result;
+            try { result = show(); }
+            finally
+            {
+                timer.Dispose();
+                // Thrown from here so that act's failure wins over one that show makes of the early close.
+                failure?.Throw();
+            }
+            Assert.True(acted || !result, typeof(T).Name + " was never shown");
+            return result;
         }
 
         /// <summary>The page address the form built from its input and sent its browser to. Under Mono the WinForms
@@ -42,19 +68,17 @@
         {
             var token = Gateway.Token();
             string page = null;
-            var stillOpen = false;
-            WhenOpen<SecurePaymentForm>(form =>
+            string json = "";
+            var added = Drive<SecurePaymentForm>(() => new Payment().AddPaymentMethod(Gateway.Url, token, 801, "Lee Law", "1 Main", "", "Town", "NY", "10001", "5551234", "a@b.example", "Smith", ref json), form =>
             {
                 page = PageOf(form);
                 // window.external.PaymentResponse(payerId, paymentMethodId, accountNumber, expirationDate, accountType, ccName, errorId, error)
                 form.PaymentResponse("", "", "", "", "", "", "E1", "Card declined");
-                stillOpen = form.Visible;
+                Assert.True(form.Visible, "closed by a page error");
                 var m = Gateway.Submit(page, new Dictionary<string, string> { { "Name", "Ann Payer" }, { "AccountNumber", "4111111111111111" }, { "ExpDate", "12/30" }, { "Type", "Visa" } });
                 form.PaymentResponse((string)m["payerId"], (string)m["TokenId"], (string)m["AccountNumber"], (string)m["ExpDate"], (string)m["Type"], (string)m["Name"], "", "");
             });
-            string json = "";
-            Assert.True(new Payment().AddPaymentMethod(Gateway.Url, token, 801, "Lee Law", "1 Main", "", "Town", "NY", "10001", "5551234", "a@b.example", "Smith", ref json), json);
-            Assert.True(stillOpen, "closed by a page error");
+            Assert.True(added, json);
             Assert.StartsWith(Gateway.Url + "/PaymentMethodApp?", page);
             var query = HttpUtility.ParseQueryString(new Uri(page).Query);
             Assert.Equal(new[] { "801", "Lee Law", "1 Main", "", "Town", "NY", "10001", "5551234", "a@b.example", "Smith", token },
@@ -68,9 +92,8 @@
         public void RegistrationOpensTheBoardingPage()
         {
             string page = null;
-            WhenOpen<OnboardingForm>(form => { page = PageOf(form); form.Close(); });
             var token = Gateway.Token();
-            Assert.True(new Registration().Apply(Gateway.Url, token));
+            Assert.True(Drive<OnboardingForm>(() => new Registration().Apply(Gateway.Url, token), form => { page = PageOf(form); form.Close(); }));
             Assert.Equal(Gateway.Url + "/boarding", new Uri(page).GetLeftPart(UriPartial.Path));
             Assert.Equal(token, HttpUtility.ParseQueryString(new Uri(page).Query)["token"]);
             using (var client = new WebClient())
